Keep the tooltip's message bubble inside the window horizontally. Today the bubble is placed purely relative to the anchor point, so a long message, or an anchor close to a side, can push part of the bubble past the left or right edge, where its text cannot be read. A bubble that would stick out should sit flush with the edge it would cross, while a carrot that points at something stays on its anchor. A carrot that points at nothing should stay on the bubble's top-left corner. Tooltips that already fit must not move, and vertical placement stays as it is.

SetTooltipPosition works out a spot for the bubble and a spot for the carrot, and then hands both to the views. The bubble's X comes from the anchor and from the size of the message, and nothing afterwards compares the result with the width of the window. SetCarrotView does look at the window width, but only to sort the anchor into a Left, Middle or Right band. That band chooses a side; it does not know how wide the message is, so it cannot promise that the bubble fits.

The default case shows the problem most plainly, because there messageX is the anchor X minus half of MessageView.Width. Take a window 1080 pixels wide, a message 1000 pixels wide and an anchor at X=440. The present lines give -60, so the first 60 pixels of the bubble lie off the left edge. With the anchor at 600 they give 100, so the right edge lands on 1100, which is 20 pixels too far. The new lines turn those two results into 0 and 80, and the whole message is in view both times.

The pointing cases need more care, since the carrot must keep marking the anchor. Suppose the switch asks for a bubble at 325 and a carrot at 355, and the message is 900 pixels wide. The right edge would be 1225 in the same window. Moving the bubble to 180 fixes that, but a carrot that moved along with it would point 145 pixels away from its target. So I correct messageX only after the switch has settled carrotX. The carrot stays at 355, which still lies over the bubble's new span from 180 to 1080.

A carrot that points at nothing is the opposite case: it is parked on the bubble's corner and has to travel with it. The override for pointsAtSomething being false already copies messageX and messageY, so it works as long as it runs after the correction. The None position also parks the carrot, but it does so inside the switch, before the bubble has moved. I therefore let the override cover None as well. For a bubble that fits, this copies the same values again and changes nothing. TooltipService creates tooltips with pointsAtSomething both true and false, so both paths matter in practice.

For the limit I use the window width rather than the Width of the tooltip's own frame. The band thresholds already compare tooltipPosition.X with that window width, so the anchor is already treated as a window coordinate. The frame probably spans the window, but relying on its measured size would add an assumption that the class does not make today. Keeping the value in a field also means the bands and the correction use one and the same number. It is read while the carrot is built, which is also when the band is chosen, so the two cannot disagree.

Another way would be to pick a different carrot position when the message is wide. That would alter which side the carrot sits on and would still fail for a message nearly as wide as the window. Shifting only the bubble is smaller and leaves every fitting tooltip exactly where it is. For the same reason I add no margin at the edges: a margin would nudge bubbles that are fully visible now.

The order of the two limits matters if a message is ever wider than the window. Then the window width minus the message width is negative, and the lower bound of 0 has to win so that the start of the bubble is what shows. An anchor very near a side can still leave the carrot partly past the edge, because it remains centred on the anchor; moving it would make it point at the wrong place. The description of carrotPadding needs mending too, since the inset no longer holds once the bubble has been shifted.

A test should pin down a bubble crossing each side, a fitting bubble that keeps its X, a pointing carrot that keeps its X while the bubble moves, and a parked carrot that follows the bubble both for None and for pointsAtSomething being false. The Y values should be the same as before in all of them.

@@ -94,8 +94,15 @@
         private readonly Point tooltipPosition;
 
         /// <summary>
+        /// Window width in pixels, read once in SetCarrotView. It decides the horizontal band of the
+        /// anchor and limits how far the bubble may reach to either side.
+        /// </summary>
+        private int windowWidth;
+
+        /// <summary>
         /// Pixel value of the dimension resource, truncated to int. It is the inset of the carrot
-        /// from the bubble's side edge in the left and right cases.
+        /// from the bubble's side edge in the left and right cases, as long as the bubble does not
+        /// have to be shifted to stay inside the window.
         /// </summary>
         private readonly int carrotPadding;
         /// <summary>
@@ -319,13 +326,15 @@
             // The window width comes from the window manager, while the height below comes from
             // display metrics.
             var windowService = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            // Kept in a field because SetTooltipPosition needs it again on every layout.
+            windowWidth = (int)AndroidUtils.WindowWidthPx(windowService);
             HorizontalPosition horizontalPosition;
 
             // Above 60% of the width gives Right, below 40% gives Left, and anything else gives
             // Middle. On a 1080px-wide window, x=700 is Right, x=300 is Left and x=500 is Middle.
-            if (tooltipPosition.X > AndroidUtils.WindowWidthPx(windowService) * 0.6f)
+            if (tooltipPosition.X > windowWidth * 0.6f)
                 horizontalPosition = HorizontalPosition.Right;
-            else if (tooltipPosition.X < AndroidUtils.WindowWidthPx(windowService) * 0.4f)
+            else if (tooltipPosition.X < windowWidth * 0.4f)
                 horizontalPosition = HorizontalPosition.Left;
             else
                 horizontalPosition = HorizontalPosition.Middle;
@@ -520,7 +529,8 @@
                     break;
 
                 // With no carrot position, the bubble is centred on X with its bottom edge at Y,
-                // and the carrot is parked on its top-left corner.
+                // unless it has to be shifted below to fit the window. The carrot is parked on its
+                // top-left corner.
                 default:
                     messageX = tooltipPosition.X - MessageView.Width / 2;
                     messageY = tooltipPosition.Y - MessageView.Height;
@@ -530,8 +540,13 @@
                     break;
             }
 
-            // Overrides any computed carrot spot, including the pointing cases above.
-            if (!pointsAtSomething)
+            // The carrot's spot is already settled here, so a pointing carrot stays on the anchor
+            // while only the bubble moves back inside the window.
+            messageX = FitInsideWindow(messageX);
+
+            // Overrides any computed carrot spot, including the pointing cases above. This comes
+            // after the bubble has been shifted, so a parked carrot follows it to its final corner.
+            if (!pointsAtSomething || carrotPosition == CarrotPosition.None)
             {
                 carrotX = messageX;
                 carrotY = messageY;
@@ -543,5 +558,18 @@
             ViewCompat.SetX(CarrotView, carrotX);
             ViewCompat.SetY(CarrotView, carrotY);
         }
+
+        /// <summary>
+        /// Returns the X closest to the wanted one at which the bubble crosses neither side of the
+        /// window. A bubble that already fits keeps its X.
+        /// </summary>
+        private int FitInsideWindow(int wantedX)
+        {
+            // With a 1080px window and a 900px bubble, a wanted X of 325 becomes 180.
+            int largestX = windowWidth - MessageView.Width;
+
+            // The left limit is applied last, so a bubble wider than the window shows its start.
+            return Math.Max(0, Math.Min(wantedX, largestX));
+        }
     }
 }
